The settings dialog has four buttons that move an entry one place up or down: two for the column order and two for the colored filters. Each one spells out its own exchange of neighbouring entries, and the two column buttons also spell out the exchange of check marks. The up and down versions differ only in a sign, so any correction has to be made several times and can easily be missed in one. Please have this rule stated once for both lists. Nothing should change for the user: order, check marks and the resulting selection stay as they are.

The four move handlers all do the same job. BtnUpClick and BtnDownClick exchange the selected column with its neighbour, exchange the two check marks and then shift the selection by one. TopFilterButtonClicked and BottomFilterButtonClicked exchange the selected filter with its neighbour and shift the selection by one. Within each pair the only real difference is whether the neighbour sits at SelectedIndex - 1 or SelectedIndex + 1, and between the pairs the only real difference is the check marks.

The awkward part is how that is written. Most statements recompute the neighbour's position from SelectedIndex, so the same plus or minus one is repeated all through each handler. One wrong sign in a single copy would still compile and would put an entry or a check mark in the wrong row. The comments already admit the duplication, since two of the handlers describe themselves as mirrors of the other two.

I want one private method, MoveSelectedEntry, that takes the list and an offset, with each handler reduced to a single call passing -1 or 1. The method reads SelectedIndex once, derives the target from it, and uses those two numbers for everything that follows. CheckedListBox derives from ListBox, so a ListBox parameter accepts both lists, and the items and the selection are reached through the base type in either case.

The check marks need a decision. I could have one helper per list, but then the item exchange would still exist twice, which is most of what I am trying to remove. I could also leave the check marks in the two column handlers, but they would have to be exchanged between the item exchange and the selection change to keep today's sequence, so the helper would have to be split. Testing inside the method whether the list is a CheckedListBox keeps the sequence intact and the calls short. For the filter list, which is a plain ListBox, that branch is simply skipped.

Reading the index once is safe because the present code already depends on the selection surviving the exchange. After overwriting the selected slot, BtnUpClick goes on to use SelectedIndex for the check marks, and TopFilterButtonClicked uses it on the very next line. If replacing the selected item dropped the selection, those lines would index from -1 and fail. So the selection stays on the same row until the last statement, and a local copy holds the same number throughout.

There is one small difference in sequence between the pairs. The column handlers write the neighbour's slot first and the selected slot second, while the filter handlers do it the other way round. I take the column order for both. Once the selected slot has been written it holds the neighbour under either order, so a selection notification raised by that write finds the same entry in the selected row. Both slots end up with the same contents, and the selection still moves last, which is what makes the column buttons refresh afterwards.

Take columns A, B and C with A and C checked and B unchecked, and B selected at index 1. Today the up button puts B at 0 and A at 1, reads true from position 0, writes false there and true at position 1, and selects index 0. With the shared method index is 1 and target is 0, and the result is the same: B unchecked, A checked, C untouched, selection on 0. For filters X, Y and Z with X selected, the down button gives Y, X, Z with index 1 selected today, and offset 1 gives exactly that too.

The edges need no new guard. A move past either end asks for an item outside the collection, both now and afterwards, and the framework throws its out of range exception before anything has been written. The same goes for a click with no selection, although for the filter up button the first rejected index becomes -2 instead of -1. The filter buttons are enabled only when a move is possible, so this should not arise there. Whether the column buttons start out disabled probably depends on the form's layout code. I add no silent return, because that would change behaviour nobody asked to change.

The handlers keep their names and signatures, since the form's setup code probably wires them to the buttons. Callers that open the dialog with a configuration and a caption are unaffected, because the constructor is not involved. The comments calling one handler the mirror of another have to go, while the notes about when the filter buttons are enabled and about the button refresh after a column move remain true and are worth keeping.

A test should move a middle entry up and down in both kinds of list and compare order and selection. For the checked list it should use neighbours with different marks, because two equal marks would hide a missing exchange. A move up followed by a move down should restore the starting state, and entries not involved in the move should keep their place and mark.

@@ -428,6 +428,32 @@
 		buttonFilterEntryBottom.Enabled = listBoxActiveFilters.SelectedIndex < listBoxActiveFilters.Items.Count - 1;
 	}
 
+	/// <summary>
+	/// Swaps the selected entry with the one at the given offset (-1 is up, 1 is down) and lets the
+	/// selection follow it. The caller's button must be enabled only when that neighbour exists.
+	/// </summary>
+	private static void MoveSelectedEntry(ListBox list, int offset)
+	{
+		int index = list.SelectedIndex;
+		int target = index + offset;
+
+		object neighbour = list.Items[target];
+		list.Items[target] = list.Items[index];
+		list.Items[index] = neighbour;
+
+		// Check states are swapped as a separate step, so each mark moves with its entry.
+		CheckedListBox checkedList = list as CheckedListBox;
+		if (checkedList != null)
+		{
+			bool isChecked = checkedList.GetItemChecked(target);
+			checkedList.SetItemChecked(target, checkedList.GetItemChecked(index));
+			checkedList.SetItemChecked(index, isChecked);
+		}
+
+		// The selection moves last, so its change handler sees the finished order.
+		list.SelectedIndex = target;
+	}
+
 	// column selection changed
 	private void LstSourcesSelectedIndexChanged(object sender, EventArgs e)
 	{
@@ -454,30 +480,15 @@
 	// move column up
 	private void BtnUpClick(object sender, EventArgs e)
 	{
-		// Swaps the selected column with the one above it; the check states are swapped as a
-		// separate step, so each mark moves with its column.
-		object item = lstSources.Items[lstSources.SelectedIndex - 1];
-		lstSources.Items[lstSources.SelectedIndex - 1] = lstSources.Items[lstSources.SelectedIndex];
-		lstSources.Items[lstSources.SelectedIndex] = item;
-		bool isChecked = lstSources.GetItemChecked(lstSources.SelectedIndex - 1);
-		lstSources.SetItemChecked(lstSources.SelectedIndex - 1, lstSources.GetItemChecked(lstSources.SelectedIndex));
-		lstSources.SetItemChecked(lstSources.SelectedIndex, isChecked);
 		// Moving the selection fires LstSourcesSelectedIndexChanged, which resets the up and down
 		// buttons.
-		lstSources.SelectedIndex -= 1;
+		MoveSelectedEntry(lstSources, -1);
 	}
 
 	// move column down
 	private void BtnDownClick(object sender, EventArgs e)
 	{
-		// Mirror of BtnUpClick, using the entry below.
-		object item = lstSources.Items[lstSources.SelectedIndex + 1];
-		lstSources.Items[lstSources.SelectedIndex + 1] = lstSources.Items[lstSources.SelectedIndex];
-		lstSources.Items[lstSources.SelectedIndex] = item;
-		bool isChecked = lstSources.GetItemChecked(lstSources.SelectedIndex + 1);
-		lstSources.SetItemChecked(lstSources.SelectedIndex + 1, lstSources.GetItemChecked(lstSources.SelectedIndex));
-		lstSources.SetItemChecked(lstSources.SelectedIndex, isChecked);
-		lstSources.SelectedIndex += 1;
+		MoveSelectedEntry(lstSources, 1);
 	}
 
 	// background color of selected filter changed
@@ -547,22 +558,15 @@
 	// move filter entry up
 	private void TopFilterButtonClicked(object sender, EventArgs e)
 	{
-		// Swaps the selected entry with the one above it; UpdateEvent enables this button only
-		// when the selection index is above 0.
-		object item = listBoxActiveFilters.Items[listBoxActiveFilters.SelectedIndex];
-		listBoxActiveFilters.Items[listBoxActiveFilters.SelectedIndex] = listBoxActiveFilters.Items[listBoxActiveFilters.SelectedIndex - 1];
-		listBoxActiveFilters.Items[listBoxActiveFilters.SelectedIndex - 1] = item;
-		listBoxActiveFilters.SelectedIndex = listBoxActiveFilters.SelectedIndex - 1;
+		// UpdateEvent enables this button only when the selection index is above 0.
+		MoveSelectedEntry(listBoxActiveFilters, -1);
 	}
 
 	// move filter entry down
 	private void BottomFilterButtonClicked(object sender, EventArgs e)
 	{
-		// Mirror of TopFilterButtonClicked; enabled only when the selection is not the last entry.
-		object item = listBoxActiveFilters.Items[listBoxActiveFilters.SelectedIndex];
-		listBoxActiveFilters.Items[listBoxActiveFilters.SelectedIndex] = listBoxActiveFilters.Items[listBoxActiveFilters.SelectedIndex + 1];
-		listBoxActiveFilters.Items[listBoxActiveFilters.SelectedIndex + 1] = item;
-		listBoxActiveFilters.SelectedIndex = listBoxActiveFilters.SelectedIndex + 1;
+		// UpdateEvent enables this button only when the selection is not the last entry.
+		MoveSelectedEntry(listBoxActiveFilters, 1);
 	}
 
 	// edit filter entry
